Adding stiffeners in 2D can end with no explanation. If the chosen or clicked panel is not part of a cross-section, nothing happens, and running the dialog without a panel only writes to the console. Users should see why no stiffener was made.

The 2D dialog path has two early exits that depend on the panel. When AddStiffeners2D.Panel is null it writes a line to the console and returns, and someone working in the drawing is unlikely to be watching the console. When mainPanel.StructuralPart is not a CrossSectionPart it returns without a word. The click path has the same silent return for a clicked panel outside a cross-section. In each case the user asks for a stiffener, gets none, and cannot tell a wrong selection from a broken command.

I want a message box at each of these points, because the selection is the user's to correct and the command is over anyway. A warning in the log would be milder, but it is easily missed when nothing changes on screen. Throwing would be worse: these are ordinary selection mistakes, not faults. The dialog text speaks of the selected panel and the click text of the clicked panel, so the wording matches what the user just did. The existing console line for a missing panel stays, so anyone reading that output still gets it.

With a null dialog panel, the present lines give only the console text; the new ones also show "Could not add stiffeners. No panel selected." With a dialog panel whose part is some other kind of structural part, the present result is nothing at all, and the new one is a box saying the panel does not belong to a cross-section. A panel in a CrossSectionPart passes both checks as before, and crossSection is still assigned for the code that follows.

A click that arrives with no panel keeps its console-only treatment. A box for every stray click in the drawing would be a nuisance, whereas a click on a real but unsuitable panel is a deliberate attempt that deserves an answer. The summary on the dialog method says it returns without any message, so it has to be corrected too. A test should pin down that each rejected selection creates no stiffener and shows exactly one box, and that a valid cross-section panel shows none from these checks.

@@ -169,8 +169,8 @@
         /// <summary>
         /// Builds stiffeners in a 2D cross-section from the AddStiffeners2D dialog. The workspace
         /// item must be a StructuralPartModel, and the dialog's panel must belong to a
-        /// CrossSectionPart. When the panel's part is not a CrossSectionPart, the method returns
-        /// without any message.
+        /// CrossSectionPart. When no panel is selected, or the panel's part is not a
+        /// CrossSectionPart, a message box tells the user and nothing is created.
         /// </summary>
         private void NewStiffener2D()
         {
@@ -185,10 +185,15 @@
                     if (mainPanel == null)
                     {
                         Console.WriteLine("Error occured while adding stiffener. Could not define base panel.");
+                        MessageBox.Show("Could not add stiffeners. No panel selected.", "Error defining stiffeners");
                         return;
                     }
                     
-                    if (!(mainPanel.StructuralPart is CrossSectionPart crossSection)) return;
+                    if (!(mainPanel.StructuralPart is CrossSectionPart crossSection))
+                    {
+                        MessageBox.Show("Could not add stiffeners. The selected panel does not belong to a cross-section.", "Error defining stiffeners");
+                        return;
+                    }
 
                     ForceSetScantlingsView();
                     SetSelectedObjectsToStiffenerReferences();
@@ -348,7 +353,11 @@
                     // the clicked panel. The else branch only writes to the console.
                     if (SelectedPanel != null)
                     {
-                        if (!(SelectedPanel?.StructuralPart is CrossSectionPart crossSection)) return;
+                        if (!(SelectedPanel?.StructuralPart is CrossSectionPart crossSection))
+                        {
+                            MessageBox.Show("Could not add stiffener. The clicked panel does not belong to a cross-section.", "Error defining stiffeners");
+                            return;
+                        }
 
                         ForceSetScantlingsView();
 
